Closing the daily quest popup does not really fade it. The code asks for an alpha of 0, but the easing stops as soon as the popup is marked as not shown, so the window stays as it was for 0.2 seconds and then vanishes. The next opening then has little or nothing to fade in. Fade speed also depends on the frame rate, and opening the popup again during a close lets the old close hide it.

We want real fades on both opening and closing, lasting the same time at any frame rate, and a popup reopened mid-close must stay open.

I start with the close, because that is where the intent and the result differ most. Both Hide and HideSilence set isShow to false, set fTargetAlphaDailyQuest to 0 and ask for OnFadeOut 0.2 seconds later. The only code that moves an alpha toward its target sits in the part of Update that runs only while isShow is true. So the target of 0 is recorded and nothing acts on it until the popup is shown again.

With values: the popup is open and groupDailyQuest.alpha is about 1. Hide runs, the target becomes 0, and the alpha stays about 1 through the whole 0.2 seconds until OnFadeOut deactivates the container. On the next opening StartShowDailyQuest sets the target to 1, the gap is already below the 0.001 threshold, and no fade-in happens either. One missing step spoils both directions.

The second weakness is the easing itself. Each frame covers 30% of the remaining gap, or 40% for the content group, whatever the frame took. From 0 toward 1, after 0.2 seconds at 60 frames per second that is 12 steps and an alpha of about 0.986. At 30 frames per second it is 6 steps and about 0.882. Getting within 0.001 takes 20 frames, so roughly 0.33 seconds on one device and 0.67 on the other.

The fields suggest somebody meant to do this by time. There are start time and duration values beside the targets, and the fade methods fill them in with 1f or 0.5f, yet the easing reads none of them. I could wire those up, but each fade would still need a starting alpha, and I would be repeating the same four floats and the same formula for five canvas groups. One small nested class that holds a fade says it once.

I let the AlphaFade object own its value and not read it back from the canvas group when a fade starts. FadeTo takes its starting point from GetAlpha, so a reversed fade continues from where it is without a jump. It also means FadeActionContent and FadeQuestInfo still touch no CanvasGroup, just as today they only set targets. A fade that has never been started has a duration of 0 and a target of 0, which matches the zero targets the fields begin with now.

For the curve I keep the quick start and soft landing of the present easing by squaring the remaining fraction. Opening takes 0.3 seconds, the same figure StartShowDailyQuest passes to MoveAllOut. After 0.2 of those seconds the remaining fraction is one third, its square is one ninth, and the alpha is about 0.889 at 30 and at 60 frames per second alike. Closing keeps the 0.2 seconds that the delayed call uses. The info panel gets 0.25 and the action rows 0.3, close to what the old steps give at 60 frames per second.

FadeTo returns early if the target has not changed. Without that, a fade asked for twice on its way to the same target would restart its clock and slow down. A row already at 1 and told to go to 1 again simply stays there.

For the end of the close I considered keeping the delayed call by name and cancelling it on reopening. That would leave two clocks, one for the fade and one for the hiding, plus a method name in a string that a rename breaks without warning. Instead an isClosing flag lets Update go on applying the fades after isShow has dropped, and when the popup fade is done Update calls OnFadeOut directly. At 0.1 seconds into a close from full alpha the popup is now at 0.25, where today it is still at 1.

This ties hiding to Update running. The component already depends on Update for everything it does while shown, so I accept that, but it is worth checking that nothing disables the manager's object during a close. If something does, the container would be hidden only once the object is active again.

Reopening during a close is the other real defect. Today the pending OnFadeOut still fires after Show, deactivates the container and removes popup id 3, while isShow remains true and the ground has been disabled by Show. Now Show clears isClosing, so no hiding follows, and the popup fades back up from its current alpha. The container has never been inactive in that case, so ShowAPopup is rightly not called a second time. Popup id 3 from the first opening is still registered, so Show removes it before adding it again, which keeps one registration and puts the popup last in order, assuming the list works the way its method names suggest.

Calling Hide twice in quick succession also gets tidier. At present two delayed calls are queued and OnFadeOut runs twice. With the flag the second call finds the same target, the fade goes on undisturbed, and OnFadeOut runs once. If Hide is called while the popup is already hidden, the fade is already finished at 0, so OnFadeOut runs on the next pass of Update and not after 0.2 seconds. The container check inside it still prevents an unmatched HideAPopup.

On the very first opening the canvas group may carry whatever alpha the scene gives it, probably 1. StartShowDailyQuest therefore applies the fades right after starting the opening one, so the container is not drawn for a frame at full alpha before Update catches up. That same call puts the info panel back to the value its own fade says, even if the container was hidden before the panel's slightly longer fade had ended.

FadeQuestContent needs a decision. It works out a target alpha, uses it for nothing, and writes the two timing fields that the easing never reads, so it has no visible effect today. Those fields go away with the others. I keep the method, since it is public, and state plainly that it fades nothing; giving it an effect now would dim rows in a way nobody asked for. The instant parameters are ignored now and remain ignored, for the same reason. The two closing methods share their common steps in a helper, while the sound in Hide and the activeSelf check in HideSilence stay where they are. Callers still open through Show and close through HideSilence, with the same signatures, and IsShow still turns false as soon as a close begins.

A test should open the popup, close it, and assert that the group's alpha falls below 1 while the container is still active, then that the container becomes inactive. A second should reopen partway through the close, run well past 0.2 seconds, and assert that the container is still active and the alpha reaches 1. A third should step the same total time in coarse and in fine frames and expect matching alphas, because frame-rate independence is the property most easily lost later.

@@ -3,7 +3,8 @@
  * dictionary, and every quest that is not complete appears as an avatar in a scroll view, ordered
  * by quest id. Each frame, Update does four things: it applies queued quest updates, fills the
  * info panel once the scroll view has rested on an avatar for more than 0.2 seconds, eases several
- * canvas groups toward target alphas, and runs the free-unlock countdown. LoadDailyQuests must run
+ * canvas groups toward target alphas, and runs the free-unlock countdown. While the popup closes,
+ * Update only applies the queue and finishes the fades before hiding it. LoadDailyQuests must run
  * first, because it fills listDataQuests and sets isInited, which Show needs before it does
  * anything. OnGetGift and OnBuyQuest send reward and unlock requests for the selected quest and
  * share currentProgress and lastQuestDataID with the panel code.
@@ -89,24 +90,72 @@
     public Text dailyRewardPotPercentBonus;
 
     /// <summary>
-    /// Target alphas that Update moves the matching CanvasGroups toward. FadeQuestInfo and
-    /// FadeActionContent only change these targets, never an alpha directly.
-    /// </summary>
-    float fTargetAlphaQuestContent = 0;
-
-    float fTargetAlphaQuestFadePart1;
-    float fTargetAlphaQuestFadePart2;
-    float fTargetAlphaQuestFadePart3;
-
-    float fTargetAlphaDailyQuest = 0;
-    float fTargetAlphaQuestContentStartTime = 0;
-    float fTargetAlphaQuestContentTime;
-
-    float fTargetAlphaQuestFadePartStartTime = 0;
-    float fTargetAlphaQuestFadePartTime;
-
-    float fTargetAlphaDailyQuestStartTime = 0;
-    float fTargetAlphaDailyQuestTime;
+    /// One alpha fade measured in seconds, so it lasts equally long at any frame rate. It keeps
+    /// its own value and only writes to a CanvasGroup in Apply. A fade that was never started
+    /// counts as done, with an alpha of 0.
+    /// </summary>
+    class AlphaFade
+    {
+        float fromAlpha;
+        float targetAlpha;
+        float startTime;
+        float duration;
+
+        /// <summary>
+        /// Starts from the current value, so reversing a running fade does not jump. Asking again
+        /// for the same target leaves the running fade alone.
+        /// </summary>
+        public void FadeTo(float target, float time)
+        {
+            if (target == targetAlpha) return;
+
+            fromAlpha = GetAlpha();
+            targetAlpha = target;
+            startTime = Time.time;
+            duration = time;
+        }
+
+        public bool IsDone()
+        {
+            return Time.time - startTime >= duration;
+        }
+
+        public float GetAlpha()
+        {
+            if (IsDone()) return targetAlpha;
+
+            // Squaring the remaining part gives a quick start and a soft end.
+            float rest = 1f - (Time.time - startTime) / duration;
+            return Mathf.Lerp(targetAlpha, fromAlpha, rest * rest);
+        }
+
+        public void Apply(CanvasGroup group)
+        {
+            float alpha = GetAlpha();
+            if (group.alpha != alpha)
+            {
+                group.alpha = alpha;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fade lengths in seconds. The container is hidden when the closing fade is done.
+    /// </summary>
+    const float FADE_TIME_OPEN = 0.3f;
+    const float FADE_TIME_CLOSE = 0.2f;
+    const float FADE_TIME_INFO = 0.25f;
+    const float FADE_TIME_ACTION = 0.3f;
+
+    /// <summary>
+    /// Fades of the matching CanvasGroups. FadeQuestInfo and FadeActionContent only start these
+    /// fades; ApplyFades writes the alphas.
+    /// </summary>
+    AlphaFade fadeDailyQuest = new AlphaFade();
+    AlphaFade fadeQuestContent = new AlphaFade();
+    AlphaFade fadeQuestPart1 = new AlphaFade();
+    AlphaFade fadeQuestPart2 = new AlphaFade();
+    AlphaFade fadeQuestPart3 = new AlphaFade();
 
     /// <summary>
     /// The list from the most recent LoadDailyQuests call, kept by reference. It is null until
@@ -140,6 +189,11 @@
     bool isQuestInfoShow;
     MsgQuestProgress currentProgress;
     bool isShow = false;
+
+    /// <summary>
+    /// True from the start of a close until OnFadeOut, or until Show reopens the popup.
+    /// </summary>
+    bool isClosing = false;
 
     public GameObject objEventItem;
 
@@ -190,8 +244,8 @@
                 ReloadQuest(tmp);
             }
         }
-        // All of the following work, including the alpha easing and the countdown, runs only while
-        // the popup is marked as shown.
+        // The labels, the selection and the countdown are handled only while the popup is marked as
+        // shown. The fades also run while it is closing.
         if (isShow)
         {
             // The reward labels are rebuilt every frame from the static boost values, so a buff
@@ -244,33 +298,7 @@
                 LoadQuestContent(selectedItem.gameObject.GetComponent<CharacterAvatarHandler>().questID);
             }
 
-            // Each frame covers 30% of the remaining gap, or 40% for the content group, and stops
-            // within 0.001 of the target. From 0 toward 1 the alpha goes 0.3, then 0.51, then
-            // 0.657. The speed depends on frame rate.
-            if (Mathf.Abs(groupDailyQuest.alpha - fTargetAlphaDailyQuest) > 0.001f)
-            {
-                groupDailyQuest.alpha = Mathf.Lerp(groupDailyQuest.alpha, fTargetAlphaDailyQuest, 0.3f);
-            }
-
-            if (Mathf.Abs(groupQuestFadePart1.alpha - fTargetAlphaQuestFadePart1) > 0.001f)
-            {
-                groupQuestFadePart1.alpha = Mathf.Lerp(groupQuestFadePart1.alpha, fTargetAlphaQuestFadePart1, 0.3f);
-            }
-
-            if (Mathf.Abs(groupQuestFadePart2.alpha - fTargetAlphaQuestFadePart2) > 0.001f)
-            {
-                groupQuestFadePart2.alpha = Mathf.Lerp(groupQuestFadePart2.alpha, fTargetAlphaQuestFadePart2, 0.3f);
-            }
-
-            if (Mathf.Abs(groupQuestFadePart3.alpha - fTargetAlphaQuestFadePart3) > 0.001f)
-            {
-                groupQuestFadePart3.alpha = Mathf.Lerp(groupQuestFadePart3.alpha, fTargetAlphaQuestFadePart3, 0.3f);
-            }
-
-            if (Mathf.Abs(groupQuestContent.alpha - fTargetAlphaQuestContent) > 0.001f)
-            {
-                groupQuestContent.alpha = Mathf.Lerp(groupQuestContent.alpha, fTargetAlphaQuestContent, 0.4f);
-            }
+            ApplyFades();
 
             // Recomputed every frame while the countdown is visible. Once the remaining time goes
             // below zero, the countdown is hidden, which stops this branch, and one free unlock is
@@ -302,6 +330,16 @@
                 }
             }
         }
+        else if (isClosing)
+        {
+            // The container stays active until the popup has faded out completely.
+            ApplyFades();
+
+            if (fadeDailyQuest.IsDone())
+            {
+                OnFadeOut();
+            }
+        }
     }
 
     /// <summary>
@@ -338,6 +376,14 @@
     {
         if (isInited)
         {
+            // Reopened before the close has finished: OnFadeOut will not run for that close, so its
+            // popup id is released here and registered again below.
+            if (isClosing)
+            {
+                isClosing = false;
+                Global.popupList.RemovePopup(3);
+            }
+
             isShow = true;
             scrollView.ResetItemsPosition();
             UserData.instance.requestDailyQuestData();
@@ -362,9 +408,9 @@
 
         container.SetActive(true);
 
-        fTargetAlphaDailyQuest = 1;
-        fTargetAlphaDailyQuestTime = 1f;
-        fTargetAlphaDailyQuestStartTime = Time.time;
+        // Applied at once, so the container is not drawn for a frame with an old alpha.
+        fadeDailyQuest.FadeTo(1f, FADE_TIME_OPEN);
+        ApplyFades();
 
         // Resetting this lets Update fade the info panel in and load it again once the selection
         // settles.
@@ -386,15 +432,7 @@
     {
         if (instance != null && instance.container.activeSelf)
         {
-            instance.isShow = false;
-            instance.fTargetAlphaDailyQuest = 0;
-            instance.fTargetAlphaDailyQuestTime = 1f;
-            instance.fTargetAlphaDailyQuestStartTime = Time.time;
-
-            // OnFadeOut is invoked by its name as a string, so renaming that method would silently
-            // break this call and the one in Hide.
-            instance.Invoke("OnFadeOut", 0.2f);
-            instance.FadeQuestInfo(false, false);
+            instance.StartHideDailyQuest();
 
             Global.interfaceHandler.MoveAllIn(0.3f);
 
@@ -408,19 +446,24 @@
     /// </summary>
     public void Hide()
     {
+        StartHideDailyQuest();
+
+        Global.interfaceHandler.MoveAllIn(0.3f);
+
+        Global.sound.play(enumSound.SFX_popup_close);
+
+        UIManager.instance.setEnableGround(true);
+    }
+
+    /// <summary>
+    /// Common start of Hide and HideSilence. Update finishes the fade and then calls OnFadeOut.
+    /// </summary>
+    void StartHideDailyQuest()
+    {
         isShow = false;
-        fTargetAlphaDailyQuest = 0;
-        fTargetAlphaDailyQuestTime = 1f;
-        fTargetAlphaDailyQuestStartTime = Time.time;
-
+        isClosing = true;
+        fadeDailyQuest.FadeTo(0f, FADE_TIME_CLOSE);
         FadeQuestInfo(false, false);
-        Invoke("OnFadeOut", 0.2f);
-
-        Global.interfaceHandler.MoveAllIn(0.3f);
-
-        Global.sound.play(enumSound.SFX_popup_close);
-
-        UIManager.instance.setEnableGround(true);
     }
 
     /// <summary>
@@ -429,6 +472,7 @@
     /// </summary>
     public void OnFadeOut()
     {
+        isClosing = false;
         Global.hintboard.hide();
         if (container.activeSelf)
         {
@@ -791,15 +835,23 @@
     }
 
     /// <summary>
-    /// Sets only the target for groupQuestContent; Update moves the alpha toward it at 40% per
-    /// frame.
+    /// Writes the current value of every fade to its CanvasGroup.
+    /// </summary>
+    void ApplyFades()
+    {
+        fadeDailyQuest.Apply(groupDailyQuest);
+        fadeQuestPart1.Apply(groupQuestFadePart1);
+        fadeQuestPart2.Apply(groupQuestFadePart2);
+        fadeQuestPart3.Apply(groupQuestFadePart3);
+        fadeQuestContent.Apply(groupQuestContent);
+    }
+
+    /// <summary>
+    /// Only starts the fade of groupQuestContent; ApplyFades writes the alpha.
     /// </summary>
     public void FadeQuestInfo(float value)
     {
-        fTargetAlphaQuestContent = value;
-        fTargetAlphaQuestContentStartTime = Time.time;
-        fTargetAlphaQuestContentTime = 0.5f;
-
+        fadeQuestContent.FadeTo(value, FADE_TIME_INFO);
     }
 
     /// <summary>
@@ -1060,16 +1112,11 @@
         }
     }
 
+    /// <summary>
+    /// Fades nothing: the alpha of each action row is chosen by FadeActionContent.
+    /// </summary>
     public void FadeQuestContent(bool fadeIn, bool instant = true)
     {
-        float targetAlpha;
-
-        if (fadeIn) targetAlpha = 1f;
-        else targetAlpha = 0.5f;
-
-        fTargetAlphaQuestFadePartTime = 0.5f;
-        fTargetAlphaQuestFadePartStartTime = Time.time;
-
     }
 
     /// <summary>
@@ -1087,9 +1134,9 @@
         int TogglePart2 = 2;
         int TogglePart3 = 4;
 
-        if ((parts & TogglePart1) != 0) fTargetAlphaQuestFadePart1 = targetAlpha;
-        if ((parts & TogglePart2) != 0) fTargetAlphaQuestFadePart2 = targetAlpha;
-        if ((parts & TogglePart3) != 0) fTargetAlphaQuestFadePart3 = targetAlpha;
+        if ((parts & TogglePart1) != 0) fadeQuestPart1.FadeTo(targetAlpha, FADE_TIME_ACTION);
+        if ((parts & TogglePart2) != 0) fadeQuestPart2.FadeTo(targetAlpha, FADE_TIME_ACTION);
+        if ((parts & TogglePart3) != 0) fadeQuestPart3.FadeTo(targetAlpha, FADE_TIME_ACTION);
     }
 
     public void GetVip()
@@ -1169,7 +1216,7 @@
     }
 
     /// <summary>
-    /// True from Show until Hide or HideSilence. This flag also gates all per-frame work in Update.
+    /// True from Show until Hide or HideSilence, so it is already false while the popup fades out.
     /// </summary>
     public bool IsShow()
     {
